In the form designer, an org chart whose BorderStyle is None always gets a dashed outline, and there is no way to turn it off. Someone checking how a borderless chart blends into its form has to give it a real border or run the program. Please offer a checkable command among the control's designer commands that turns this outline off and back on, with the view repainting at once. The outline should stay on by default. The choice need only last while the designer is open, and it must not alter the designed control or its saved form.

The outline is decided by two conditions in DrawBorder. The component has to be a TabularViewBaseSlim, so that tabularView is not null, and its BorderStyle has to be BorderStyle.None. When both hold, a pen in BorderColor is created and the outline is drawn. Nothing else takes part in the decision, so the person using the designer has no say in it. The only lever is BorderStyle itself, and that is a property of the real control, not of the design-time picture.

That is awkward because the outline exists to help find a borderless view, yet it gets in the way once the question is how the borderless view will look. Setting BorderStyle to something other than None does remove the dashes, but it puts a real border in their place and changes what ships. The missing piece is a switch that belongs to the designer alone. OrgChartCtrl names this class as its designer, so its users are the ones who gain the switch.

I want a DesignerVerb for this. It is the designer framework's own way to offer a command on a component, the System.ComponentModel.Design namespace is already imported, and a verb carries a Checked state. That state can be the single record of whether the outline is wanted, so I don't need a separate boolean that could drift away from the menu. The verb reads "Show Outline", starts checked, and gets a short description saying when the outline applies, because unticking it on a view with its own border has no visible effect.

The obvious alternative is a design-time property in the property grid. I decide against it because a property of that kind tends to be written into the form's resources once it leaves its default, and then a viewing preference becomes part of the saved form. Changing BorderStyle from the command would be worse still, since it alters the control. A verb that only flips its own state leaves the component alone. The price is that the choice lasts only as long as this designer instance, and a reopened form shows the outline again. For a temporary look at the layout I find that acceptable.

Initialize is the right place to create the verb, because that is where tabularView is assigned. I create it only when the cast succeeds. If the component is some other type, tabularView is null, DrawBorder never draws, and a command that could do nothing would only confuse. This also keeps the null reasoning simple: the verb exists exactly when tabularView does, so the check inside the existing tabularView test can read Checked directly. The verb is fully set up before it joins the Verbs collection, so the menu should never show it unticked by accident.

The handler flips Checked and then invalidates the control. Without the invalidation the old outline would stay until something else caused a repaint, and the command would look broken. It raises no component change, because no property of the view has changed. The handler's signature needs EventArgs, and its delegate type also lives in System, so the file needs that import alongside the ones it has.

Take a view with BorderStyle None. Under the present lines the inner condition is true and the outline is drawn on every call. Under the new lines Checked starts as true, so the same view is outlined as before; after one use of the command Checked is false, the condition fails and no pen is created; after a second use it is true and the outline returns. Now take a view with BorderStyle FixedSingle. The condition is false today and stays false whatever Checked says. If that view is later set to None, the last choice made through the command applies.

I leave the command enabled for a view that has a border. Disabling it would mean following every later change to BorderStyle, including undo, and a stale disabled command is worse than one whose effect waits until the border is removed. The class summary describes when the outline appears and the one on DrawBorder says plainly that it draws the border, so each needs a mention of the switch to remain accurate.

A test should initialize the designer with a borderless view and check that exactly one such verb is present and ticked, then invoke it twice and check that Checked goes false and then true. Painting to a bitmap through DrawBorder should give an outline in the first and last state and none in between. It should also check that BorderStyle is still None afterwards, and that a component which is not a TabularViewBaseSlim gets no such verb. How the tick appears in the designer's menu still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// At design time this draws a dashed outline, but only when the designed component is a
-    /// TabularViewBaseSlim whose BorderStyle is None.
+    /// TabularViewBaseSlim whose BorderStyle is None. A designer command switches the outline off
+    /// and on again; the choice lasts as long as the designer and is not saved with the form.
     /// </summary>
     internal class OrgChartDesigner : System.Windows.Forms.Design.ControlDesigner
     {
@@ -17,6 +19,12 @@
         /// The view being designed.
         /// </summary>
         private TabularViewBaseSlim tabularView;
+
+        /// <summary>
+        /// Command that switches the outline. Its Checked state tells whether the outline is wanted.
+        /// It is null when the designed component is not a TabularViewBaseSlim.
+        /// </summary>
+        private DesignerVerb outlineVerb;
 
         /// <summary>
         /// Border color.
@@ -40,6 +48,27 @@
         {
             base.Initialize(component);
             this.tabularView = component as TabularViewBaseSlim;
+            // Other components never get an outline, so they are not offered the command either.
+            if (this.tabularView != null)
+            {
+                this.outlineVerb = new DesignerVerb("Show Outline", new EventHandler(this.OnOutlineVerb));
+                this.outlineVerb.Description = "Outlines the view in the designer while its BorderStyle is None.";
+                this.outlineVerb.Checked = true;
+                this.Verbs.Add(this.outlineVerb);
+            }
+        }
+
+        /// <summary>
+        /// Handles the outline command: switches the outline and repaints the view.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Arguments for the event.</param>
+        private void OnOutlineVerb(object sender, EventArgs e)
+        {
+            // Only the design time picture changes. No property of the view is touched, so no
+            // component change is announced.
+            this.outlineVerb.Checked = !this.outlineVerb.Checked;
+            this.Control.Invalidate();
         }
 
         /// <summary>
@@ -55,7 +84,8 @@
         }
 
         /// <summary>
-        /// Draws the border of the display area of this designer.
+        /// Draws the border of the display area of this designer, unless the outline is switched
+        /// off.
         /// </summary>
         /// <param name="pe">Arguments for the event.</param>
         /// <param name="borderOrigin">Point indicating the upper left hand corner of the Border.</param>
@@ -63,7 +93,7 @@
         {
             if (this.tabularView != null)
             {
-                if (this.tabularView.BorderStyle == BorderStyle.None)
+                if (this.tabularView.BorderStyle == BorderStyle.None && this.outlineVerb.Checked)
                 {
                     using (Pen pen = new Pen(this.BorderColor))
                     {
